Delete and paste on the wall and floor type page act only on the current row, even when several rows are marked, so clearing out or duplicating a group means repeating the action row by row. Both should handle every marked row, and the current row when none is marked. Delete still asks once, and does nothing instead of raising an error when there is no row. The place in the list should also survive each reload: after details or a library import the same rows stay marked and current, after paste the copies are marked, and after delete a neighbouring row is current.

Delete takes its target from one expression, the row of the view at BindingContext[lDVw].Position, and paste does the same with BindingContext[mDVw].Position. Both then cast that one row's dgcObjekt cell and work on it. Nothing in either method asks the grid which rows are marked, so a user who marks several types and presses delete loses just the current one.

The grid already knows the answer. dgrWandBodenTyp is set up with the Windows Forms DataGrid members, and that control offers IsSelected, Select and UnSelect by row index. The view is bound to it directly and has AllowNew switched off, so row i of the grid is row i of mDVw and I can read the marks with a plain loop over the view.

Take five types A, B, C, D, E with B and D marked and D current, so Position is 3. Today delete removes D only, and paste copies D only. With the new lines both work on B and then D, in row order. If nothing is marked and D is current, the list of targets holds D alone and the result is what it is today.

I collect the domain objects up front, not the row views. Delete and paste are handed the main form's page tree, and changing that tree probably can cause this page to be refilled while the loop is still running. A DataRowView held across a refill would be stale, and an index would point at another type. The object references stay good whatever happens to the table.

For the same reason I read the marks before EditierenAktuelleZelleBeenden runs in details, library import and paste. Ending the edit may move the current cell, and it still has to be checked whether that clears the marks. Reading first makes the answer irrelevant, because the object behind a row does not change when its cell is committed.

In paste, copy and paste have to stay paired per object. copy takes no argument and paste receives only the page tree, so the copied type probably sits in some shared place that a second copy would overwrite. Copying all of them first and pasting afterwards would then risk several copies of the last one. The loop therefore copies and pastes each object before going on to the next.

The second half of the need is the place in the list. Every action ends in LadeTabelle, which refills the table, and none of the replaced lines puts the position back afterwards. A refill most likely leaves the first row current and no row marked. That is annoying after details on row 40, and it undermines working with groups, because the marks a user has just set are lost at the first reload.

I considered restoring the place inside LadeTabelle itself, which would cover all actions at once. That method is public and overrides the base, so the main form probably also calls it when the page is opened or the project changes, and there it should go on doing exactly what it does. Keeping the restore in a private method that the four actions call leaves that path alone, and it lets each action say what should be current afterwards.

WähleObjekte takes the objects to mark, the object that should be current and a fallback row. It prefers the given current object, then the first marked one that is still in the table, then the fallback, limited to the rows that exist. It sets the position before touching the marks, so that moving the current row cannot undo them. Rows that are not wanted are explicitly unmarked. An empty view returns at once, since there is no row to go to.

For delete the fallback is the row of the first target. In the example that is 1; after B and D are gone the table holds A, C, E and C becomes current. If only E at row 4 is deleted, four rows remain and the limit turns 4 into 3, so D is current. For paste the new types are found by comparing the table before and after, and those are marked, so the user sees the copies at once.

All comparisons go by reference. Two types may carry the same data, a fresh copy most of all, and if the domain class defines its own equality an ordinary Contains could take the copy for its source. This relies on the refill putting the project's own objects into dgcObjekt, which is probably so, given that delete and paste are called directly on that cell. If it were not, the current row would merely fall back to a valid one, but paste would take every row for new and mark them all.

Working on several objects brings a new failure case: the second one may throw after the first has succeeded. Without care the grid would go on showing a type that no longer exists. I put the reload into a finally block inside the existing try, so the table is refreshed first and the error box still appears through the existing catch. A failed single delete now reloads as well, which does no harm. Targets that survived stay marked, so it is plain what is left to do.

The confirmation stays one question with the same WirklichLöschen key. Asking once per row would make deleting a group tedious, and a new text would need an entry wherever these texts are kept, so whether the wording sounds singular should be checked there. The marked rows remain highlighted while the question is open. With no row at all, Position is -1 and today's indexing raises an exception that lands in the error box; now the method leaves quietly before asking, much as paste already does nothing without a current row.

A test should pin down these cases: two marked rows deleted with one Yes, and none with No; the unmarked case acting on the current row only; the current row after deleting in the middle, at the end and down to an empty list; two marked rows pasted into two distinct copies that are then marked; marks and current row kept over details and import; and an exception on the second object leaving a refreshed table with that object still marked.

@@ -1,12 +1,14 @@
 /*
  * Register page that lists wall and floor types in a grid bound to a DataView over a
  * WandBodenTypen table, with adding and deleting blocked on the view. LadeTabelle refills that
- * table from a project's ProjektWandBodenTypen collection. Each IIcon action (delete, details,
- * library import, copy and paste) works on the object in the current row's "dgcObjekt" cell or on
- * the project, then reloads the table so the grid shows the change. Delete, details and paste
- * catch exceptions and show them in an error box.
+ * table from a project's ProjektWandBodenTypen collection. Delete and paste work on the objects
+ * in the "dgcObjekt" cells of all marked rows, or of the current row when none is marked. Details
+ * works on the current row and the library import on the project. Each action then reloads the
+ * table so the grid shows the change, and puts the marks and the current row back by object.
+ * Delete, details and paste catch exceptions and show them in an error box.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -28,7 +30,8 @@
 		public class WandBodenTyp : RegisterGrundform
 		{
 				/// <summary>
-				/// The single grid on the page, also returned by GetAktuellesDataGrid.
+				/// The single grid on the page, also returned by GetAktuellesDataGrid. The rows
+				/// marked in it are the ones that delete and paste work on.
 				/// </summary>
 				private DataGridTitelGross dgrWandBodenTyp;
 
@@ -142,6 +145,47 @@
 				}
 
 				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+				/// <summary>
+				/// Returns the objects of the marked rows, or of all rows, in row order.
+				/// </summary>
+				private ArrayList GibObjekte(bool pNurMarkierte)
+				{
+						ArrayList lObjekte = new ArrayList();
+						for(int i = 0; i < mDVw.Count; i++)
+						{
+								if(!pNurMarkierte || dgrWandBodenTyp.IsSelected(i))
+								{
+										lObjekte.Add(mDVw[i]["dgcObjekt"]);
+								}
+						}
+						return lObjekte;
+				}
+
+				/// <summary>
+				/// Returns the object of the current row, or null when there is none.
+				/// </summary>
+				private object GibAktuellesObjekt()
+				{
+						int lPosition = BindingContext[mDVw].Position;
+						return lPosition != -1 ? mDVw[lPosition]["dgcObjekt"] : null;
+				}
+
+				/// <summary>
+				/// Returns the objects an action works on: those of the marked rows, or that of
+				/// the current row when none is marked. Empty when there is no row at all.
+				/// </summary>
+				private ArrayList GibGewählteObjekte()
+				{
+						ArrayList lObjekte = GibObjekte(true);
+						object lAktuell = GibAktuellesObjekt();
+						if(lObjekte.Count == 0 && lAktuell != null)
+						{
+								lObjekte.Add(lAktuell);
+						}
+						return lObjekte;
+				}
+
+				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 				public override void LadeTabelle(GL.DO.IIcon pIIcon)
 				{
 
@@ -161,18 +205,34 @@
 						// caught and shown in an error box instead of propagating.
 						try
 						{
-								DataView lDVw = mDVw;
-								DataRowView drv = lDVw[BindingContext[lDVw].Position];
+								// The objects are collected up front, because the rows may be
+								// refilled while the deletion is running.
+								ArrayList lObjekte = GibGewählteObjekte();
+								if(lObjekte.Count == 0)
+								{
+										return;
+								}
+								int lZeile = GibZeile(lObjekte[0]);
 								// Nothing is deleted unless the user answers Yes.
 								System.Windows.Forms.DialogResult dr = HinweisBoxen.FrageBox.Frage("WirklichLöschen");
 								if(DialogResult.Yes == dr)
 								{
 										// Eltern merken, weil nachher Haus nicht mehr existiert
-                    GL.SA.ProjektWandBodenTypen wb = ((GL.DO.IParent)drv["dgcObjekt"]).ProjektWurzel.wandBodenTypen;
-										//Das Element löschen
-										((GL.DO.IKopierLoeschbar)drv["dgcObjekt"]).Delete(Hauptform.GetInstanz.IPageBaum);
-										//Tabelle neu laden
-										LadeTabelle(wb);
+                    GL.SA.ProjektWandBodenTypen wb = ((GL.DO.IParent)lObjekte[0]).ProjektWurzel.wandBodenTypen;
+										try
+										{
+												//Die Elemente löschen
+												foreach(object lObjekt in lObjekte)
+												{
+														((GL.DO.IKopierLoeschbar)lObjekt).Delete(Hauptform.GetInstanz.IPageBaum);
+												}
+										}
+										finally
+										{
+												//Tabelle neu laden, auch wenn nur ein Teil gelöscht wurde
+												LadeTabelle(wb);
+												WähleObjekte(lObjekte, null, lZeile);
+										}
 								}
 						}
 						catch( System.Exception Fehler )
@@ -194,6 +254,8 @@
 						{
 								try
 								{
+										// Read first, since ending the edit may change the marks.
+										ArrayList lMarkiert = GibObjekte(true);
 										Hauptform.GetInstanz.EditierenAktuelleZelleBeenden();
 										DataRowView drv= mDVw[BindingContext[mDVw].Position];
 										GL.DO.WandBodenTyp lGebäudeteil =  (GL.DO.WandBodenTyp)drv["dgcObjekt"];
@@ -207,6 +269,7 @@
 										// ignores it unless that parent is exactly a
 										// ProjektWandBodenTypen.
 										LadeTabelle((GL.DO.IIcon)((GL.DO.IParent)lGebäudeteil).Parent);
+										WähleObjekte(lMarkiert, lGebäudeteil, 0);
 								}
 								catch(System.Exception Fehler)
 								{
@@ -224,6 +287,9 @@
 				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 				public override void IIconBibliothek( GL.DO.Projekt pProjkt, GL.DO.IIcon pIIcon)
 				{
+						// Read first, since ending the edit may change the marks.
+						ArrayList lMarkiert = GibObjekte(true);
+						object lAktuell = GibAktuellesObjekt();
 						Hauptform.GetInstanz.EditierenAktuelleZelleBeenden();
 						// Modal import dialog, disposed after it closes; the reload that follows
 						// shows whatever the import changed.
@@ -232,6 +298,7 @@
 						iImportFormular.ShowDialog();
 						iImportFormular.Dispose();
             LadeTabelle(pProjkt.wandBodenTypen);
+						WähleObjekte(lMarkiert, lAktuell, 0);
 				}
 
 				public override bool KannIIconBibliothek()
@@ -244,16 +311,30 @@
 				{
 						try
 						{
+								// Read first, since ending the edit may change the marks.
+								ArrayList lObjekte = GibGewählteObjekte();
 								Hauptform.GetInstanz.EditierenAktuelleZelleBeenden();
-								// Needs a current row; its object is copied and then pasted into
-								// the page tree, and the table is reloaded from the main form's
-								// current project.
-								if(BindingContext[mDVw].Position != -1)
-								{
-										DataRowView drv= mDVw[BindingContext[mDVw].Position];
-										((GL.DO.IKopierLoeschbar)drv["dgcObjekt"]).copy();
-										((GL.DO.IEinfuegpos)drv["dgcObjekt"]).paste(Hauptform.GetInstanz.IPageBaum);
-										LadeTabelle(Hauptform.GetInstanz.GetProjekt.wandBodenTypen);
+								// Needs a marked or current row; each object is copied and then
+								// pasted into the page tree before the next one is copied, and
+								// the table is reloaded from the main form's current project.
+								if(lObjekte.Count > 0)
+								{
+										ArrayList lVorher = GibObjekte(false);
+										try
+										{
+												foreach(object lObjekt in lObjekte)
+												{
+														((GL.DO.IKopierLoeschbar)lObjekt).copy();
+														((GL.DO.IEinfuegpos)lObjekt).paste(Hauptform.GetInstanz.IPageBaum);
+												}
+										}
+										finally
+										{
+												LadeTabelle(Hauptform.GetInstanz.GetProjekt.wandBodenTypen);
+												// Marks the copies, or the sources again if none was made.
+												ArrayList lNeu = GibNeueObjekte(lVorher);
+												WähleObjekte(lNeu.Count > 0 ? lNeu : lObjekte, null, 0);
+										}
 								}
 						}
 						catch(System.Exception Fehler)
@@ -274,6 +355,87 @@
 				protected override DataGridTitelGross GetAktuellesDataGrid ()
 				{
 						return this.dgrWandBodenTyp;
+				}
+
+				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+				/// <summary>
+				/// Returns the row that shows exactly this object, or -1.
+				/// </summary>
+				private int GibZeile(object pObjekt)
+				{
+						for(int i = 0; i < mDVw.Count; i++)
+						{
+								if(object.ReferenceEquals(mDVw[i]["dgcObjekt"], pObjekt))
+								{
+										return i;
+								}
+						}
+						return -1;
+				}
+
+				/// <summary>
+				/// Compares by reference, so that a copy is never taken for its source.
+				/// </summary>
+				private static bool Enthält(ArrayList pObjekte, object pObjekt)
+				{
+						foreach(object lObjekt in pObjekte)
+						{
+								if(object.ReferenceEquals(lObjekt, pObjekt))
+								{
+										return true;
+								}
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// Returns the objects in the table that are not in pVorher.
+				/// </summary>
+				private ArrayList GibNeueObjekte(ArrayList pVorher)
+				{
+						ArrayList lNeu = new ArrayList();
+						foreach(object lObjekt in GibObjekte(false))
+						{
+								if(!Enthält(pVorher, lObjekt))
+								{
+										lNeu.Add(lObjekt);
+								}
+						}
+						return lNeu;
+				}
+
+				/// <summary>
+				/// Marks exactly the rows of pMarkieren. The current row becomes that of pAktuell,
+				/// else the first one found of pMarkieren, else pErsatzZeile or the last row.
+				/// </summary>
+				private void WähleObjekte(ArrayList pMarkieren, object pAktuell, int pErsatzZeile)
+				{
+						if(mDVw.Count == 0)
+						{
+								return;
+						}
+						int lZeile = GibZeile(pAktuell);
+						for(int i = 0; i < pMarkieren.Count && lZeile == -1; i++)
+						{
+								lZeile = GibZeile(pMarkieren[i]);
+						}
+						if(lZeile == -1)
+						{
+								lZeile = System.Math.Min(pErsatzZeile, mDVw.Count - 1);
+						}
+						// The position comes first, so that moving it cannot undo the marks.
+						BindingContext[mDVw].Position = lZeile;
+						for(int i = 0; i < mDVw.Count; i++)
+						{
+								if(Enthält(pMarkieren, mDVw[i]["dgcObjekt"]))
+								{
+										dgrWandBodenTyp.Select(i);
+								}
+								else
+								{
+										dgrWandBodenTyp.UnSelect(i);
+								}
+						}
 				}
 
 				public override bool KannIIconCopyDown ()
